A banner view only reports its load result through the OnAdLoaded and OnAdError events at the moment they fire. Code that wasn't subscribed then, or that runs later (a menu deciding whether to make room for a banner, say), has no way to ask whether the banner has loaded, which banner object it got, or why the last load failed. It has to keep that bookkeeping itself. The view should remember the outcome of its most recent load and expose it as read-only state. That state should clear when a new load starts, and the existing events and calls should keep working exactly as they do now.

Today LorvitorBannerView is a thin forwarder. Each constructor creates a platform client and subscribes four lambdas to it. Each lambda checks whether the matching public event has subscribers and, if so, re-raises it with the same arguments. LoadAd, LoadFixedBannerAd, AutoRefresh and HideAd just call through to the client when it isn't null. Nothing is stored. Once OnAdLoaded has fired with its CynotraBanner, or OnAdError with its code and message, the view holds nothing about what happened.

That is the gap. Callers already subscribe to OnAdLoaded to receive the banner, for example to read its placement id. Anyone who wants the same information later has to capture it in their own field inside the handler. Anyone who subscribes after the load has finished never hears about it. The view is the natural owner of "what happened to my last load". It sees every callback, so it can keep that state consistently for every caller.

The outcome I want is four read-only properties. IsLoaded says whether the most recent load succeeded. LoadedBanner holds the CynotraBanner delivered by that success. LastErrorCode and LastErrorMessage hold the arguments of the most recent failure. I'm making LastErrorCode an int? rather than an int. A plain int would need some sentinel for "no error", and I have no basis for claiming any particular code value never comes back from the client. Null is unambiguous. The backing fields are private, so callers can't corrupt the state.

The state has to be updated in both constructors, because the wiring lives twice: once in the x/y constructor and once in the position constructor that builds the Android client. I considered pulling all the wiring into one shared private method to remove that duplication. That would rewrite both wiring blocks wholesale, though, which is more churn than the feature needs. Instead I add one call at the top of each OnAdError lambda and each OnAdLoaded lambda, to small private helpers named RecordError and RecordLoaded. The logic stays in one place, and the constructors gain only a line per callback.

Ordering inside the lambdas matters. The helper runs before the public event is raised. A handler for OnAdLoaded that reads IsLoaded or LoadedBanner therefore already sees the new values, and a handler for OnAdError already sees LastErrorCode. If the state were updated after forwarding, a handler that inspects the view would see stale data. That is exactly the kind of surprise this feature exists to remove.

On success, RecordLoaded sets IsLoaded to true, stores the banner, and clears both error fields, because the latest outcome is no longer a failure. On failure, RecordError stores the code and message, sets IsLoaded to false and clears LoadedBanner. The properties describe the most recent outcome rather than a history. This also covers AutoRefresh. Refreshes probably reach these same client callbacks without LoadAd being called again, so each refreshed banner replaces LoadedBanner, and a failed refresh shows up as IsLoaded false with the error recorded.

Starting a new load should also reset the state, so stale values don't survive into a load that is still in flight. LoadAd and LoadFixedBannerAd both call a ResetLoadState helper first, which puts all four fields back to their defaults. I call it before the client null check. With no client, nothing will ever load, and the defaults are already the truthful answer, so resetting there is harmless.

HideAd and AutoRefresh stay as they are. HideAd only calls client.HideAd. Hiding a banner is probably not the same as discarding its load, so IsLoaded keeps reporting the last load result while the banner is hidden. OnAdClick and OnAdImpression don't touch the state either, since they say nothing about loading.

Here is an example. A caller builds the view with the bottom-center position and calls LoadFixedBannerAd, and the client reports an error with code 3 and message "no fill". Under the present code, OnAdError subscribers receive 3 and "no fill", and afterwards the view holds nothing. Under the new code the same subscribers receive the same arguments. Before they run, LastErrorCode is already 3, LastErrorMessage is "no fill" and IsLoaded is false. If the caller then calls LoadFixedBannerAd again and the client delivers a banner, the second call first resets LastErrorCode to null. When the loaded callback arrives, IsLoaded becomes true and LoadedBanner is that banner, both visible inside the OnAdLoaded handler.

Compatibility is straightforward. No public member is renamed or removed, both constructor signatures are unchanged, and every event fires with the same arguments and in the same circumstances as before. The existing usages, which construct the view with either constructor, subscribe to the events and call LoadAd, LoadFixedBannerAd and HideAd, compile and behave as they do today. The new members are purely additive. There is no threading concern beyond what already exists, since the fields are written from the same callbacks that already raise the events.

A test should pin down these behaviours. After the client's loaded callback fires, IsLoaded is true and LoadedBanner is the same object the OnAdLoaded handler received, and this is already true inside that handler. After an error callback, the code and message are recorded and IsLoaded is false. A later successful load clears the error fields. Calling LoadFixedBannerAd or LoadAd after a successful load returns IsLoaded to false and LoadedBanner to null until the next callback arrives.

@@ -27,6 +27,7 @@
             }
         };
         client.OnAdError += (n, s) => {
+            RecordError(n, s);
             if (OnAdError != null) {
                 OnAdError(n, s);
             }
@@ -37,6 +38,7 @@
             }
         };
         client.OnAdLoaded += (banner) => {
+            RecordLoaded(banner);
             if (OnAdLoaded != null) {
                 OnAdLoaded(banner);
             }
@@ -54,6 +56,7 @@
             }
         };
         client.OnAdError += (n, s) => {
+            RecordError(n, s);
             if (OnAdError != null) {
                 OnAdError(n, s);
             }
@@ -64,6 +67,7 @@
             }
         };
         client.OnAdLoaded += (banner) => {
+            RecordLoaded(banner);
             if (OnAdLoaded != null) {
                 OnAdLoaded(banner);
             }
@@ -76,13 +80,39 @@
     public event LorvitorBannerEventIntAndString OnAdError;
     public event LorvitorBannerEventCynotra OnAdLoaded;
 
+    private bool isLoaded = false;
+    private CynotraBanner loadedBanner = null;
+    private int? lastErrorCode = null;
+    private string lastErrorMessage = null;
+
+    // True when the most recent load succeeded; reset when a new load starts.
+    public bool IsLoaded {
+        get { return isLoaded; }
+    }
+
+    // Banner delivered by the most recent successful load, or null.
+    public CynotraBanner LoadedBanner {
+        get { return loadedBanner; }
+    }
+
+    // Error code of the most recent failed load, or null if the last load did not fail.
+    public int? LastErrorCode {
+        get { return lastErrorCode; }
+    }
+
+    public string LastErrorMessage {
+        get { return lastErrorMessage; }
+    }
+
     public void LoadAd() {
+        ResetLoadState();
         if (client != null) {
             client.LoadAd();
         }
     }
 
     public void LoadFixedBannerAd() {
+        ResetLoadState();
         if (client != null) {
             client.LoadFixedBannerAd();
         }
@@ -99,6 +129,27 @@
             client.HideAd();
         }
     }
+
+    private void ResetLoadState() {
+        isLoaded = false;
+        loadedBanner = null;
+        lastErrorCode = null;
+        lastErrorMessage = null;
+    }
+
+    private void RecordLoaded(CynotraBanner banner) {
+        isLoaded = true;
+        loadedBanner = banner;
+        lastErrorCode = null;
+        lastErrorMessage = null;
+    }
+
+    private void RecordError(int n, string s) {
+        isLoaded = false;
+        loadedBanner = null;
+        lastErrorCode = n;
+        lastErrorMessage = s;
+    }
 }
 
 }
